The info tag tree does not account properly for its own check boxes. SelectedCount is meant to give the number of checked tags, but it ignores every checked tag that is not also highlighted. A host that needs the checked tags' dotted paths has to walk the nodes itself, and loading the same table again drops every check. We want the count to cover the whole tree, the paths to come from the control, and checks to survive a reload of the same table, with their branches opened. Hosts also need a deliberate way to clear all checks.

The summary on SelectedCount says "The number of checked tags", but the getter loops over treeList1.Selection and counts the nodes in it whose Checked is set. Selection holds the highlighted rows, and a check box is a separate state. The property therefore answers a narrower question than its summary promises, and the comment inside the getter admits as much.

Take a root "Trade" with Id 1 and two children, "Retail" with Id 2 and "Wholesale" with Id 3, where both children are checked. If only "Trade" is highlighted, the loop visits one unchecked node and returns 0. If only "Retail" is highlighted, it returns 1. The answer should be 2 in both cases, because the class summary says that the searches and the campaign's query take the checked tags and says nothing about highlighting.

The cure for the count is to walk the tree from treeList1.Nodes down through each node's own Nodes, and to gather every node whose Checked is set. I want that walk in one private method that returns a list, because the count, the paths, the reload and the clearing all need the same set of nodes. SelectedCount then becomes the Count of that list. For the example it gives 2 wherever the highlight is, and an empty tree still gives 0.

I considered turning on multiple selection, or selecting a node whenever it is checked, so that the old loop would come out right. That would tie two independent states together and change what a click does. It would also disturb the company search page, which takes treeList1.Selection[0] as the node for its display text. Leaving Selection alone and reading the check state directly is safer.

The second gap is the tag's text. The class summary defines it as the path of node texts joined by ".", yet the control offers no way to get it. The company search page builds such a path itself from colText. I add GetCheckedTexts, which returns one path per checked node, parents before children and siblings in tree order. For the example it returns "Trade.Retail" and "Trade.Wholesale". If "Trade" is checked as well, "Trade" comes first as an entry of its own, since a checked parent is a tag in its own right.

The path is built by starting with the node's own text and putting each ancestor's text in front while ParentNode is not null. I read the value through Convert.ToString, so a row with a NULL Text contributes an empty segment instead of failing on a null reference. A Text that itself contains a dot gives an ambiguous path, but that follows from the definition of a tag's text, and I do not invent an escape for it here. The existing caller can keep its own path code, because treeList1 and colText stay public and keep their names.

The third gap is in LoadInfo. It assigns a fresh DataTable to treeList1.DataSource, which makes the tree build new nodes, and new nodes start unchecked. With "Retail" and "Wholesale" checked, a second LoadCompanyInfo leaves nothing checked, even though both rows are still in the table. The user then has to tick everything again after a simple refresh.

To carry the checks across, I need something that identifies a tag in both loads. The path would work until a tag is renamed, and it cannot tell apart two siblings with the same text. The Id is the tree's key and suits this better. I take it from the DataRowView behind each checked node, using KeyFieldName instead of repeating the column name. After the new table is assigned, FindNodeByKeyID finds the node for each Id. If "Wholesale" has been deleted in the meantime, its lookup returns null and is skipped, so "Retail" alone stays checked and SelectedCount gives 1.

An Id only means something within its own table. Company and contact tags come from two tables, and Id 2 in one probably has nothing to do with Id 2 in the other. I therefore remember the name of the last loaded table in a field and keep Ids only when the same table is loaded again. On the first load the field is null, so nothing is collected, and switching from company to contact tags starts with no checks, just as it does today.

The order inside LoadInfo matters. The Ids have to be read before DataSource is replaced, because the old nodes are gone afterwards. They should also be read only once Fill has succeeded, so that a failed query leaves the tree, its checks and the remembered table name as they were. Placing the whole step at the existing DataSource assignment, after the using block, satisfies both conditions. I rely on the tree creating its nodes during that assignment. That is probably the case whenever there are checks to keep, since the tree must already be initialised for a node to have been checked.

A rebuilt tree probably starts collapsed, and then a restored check sits inside a closed branch where the user cannot see it. For each restored node I expand its ancestors. This can reopen a branch that the user had closed over a checked tag, which I accept, because a filter that applies unseen is worse than an open branch. Branches without restored checks are left to the tree's own behaviour.

Keeping the checks also takes something away: until now, a host could reset the tree by loading it again. UncheckAll gives that back explicitly. It works from the gathered list and sets Checked to false on each node, without touching the highlight or the data. Any host that reloads in order to start afresh should call it, and this still has to be checked at the places that call the two load methods. The same goes for readers of SelectedCount, who now get numbers above what the highlight alone would give. I keep the property's name so that they go on compiling.

A test should pin down the count with the highlight on an unchecked node, on one checked node and on nothing, expecting 2 each time for the example tree. It should check the exact paths and their order, including a checked parent. For reloading, it should cover the same table with all rows present, the same table with one checked row deleted, and a switch to the other table with overlapping Ids. The last case must end with no checks, and UncheckAll must bring the count to 0. The comments that describe counting within the selection become false, so they change along with the code.

@@ -2,9 +2,12 @@
  * Shows a tree of company or contact info tags with check boxes. The tree is built from Id and
  * Parent through the KeyFieldName and ParentFieldName settings. LoadCompanyInfo and
  * LoadContactInfo each read the whole table into a new DataTable and replace the tree's data
- * source. SelectedCount reports how many of the tree's selected nodes are checked.
+ * source. Loading the same table again keeps the checked tags, matched by Id; loading the other
+ * table starts with none checked. SelectedCount, GetCheckedTexts and UncheckAll work on the
+ * checked nodes of the whole tree, highlighted or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// The tree of info tags (company or contact tags from their *InfoSource table, Id/Parent/Text)
     /// with check boxes; the searches and the campaign's query take the checked tags, a tag's text
-    /// being its path of node texts joined by ".".
+    /// being its path of node texts joined by ".". GetCheckedTexts returns these texts.
     /// </summary>
     public class ucInfoSelect : DevExpress.XtraEditors.XtraUserControl
     {
@@ -73,16 +76,26 @@
         public DevExpress.XtraTreeList.TreeList treeList1;
         public DevExpress.XtraTreeList.Columns.TreeListColumn colText;
 
+        // The table the tree was last filled from, null before the first load. Ids can only be
+        // compared between two loads of the same table.
+        private string loadedTable;
+
         public ucInfoSelect()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the tree with the company tags. If it already shows them, checked tags stay checked.
+        /// </summary>
         public void LoadCompanyInfo()
         {
             LoadInfo("CompanyInfoSource");
         }
 
+        /// <summary>
+        /// Fills the tree with the contact tags. If it already shows them, checked tags stay checked.
+        /// </summary>
         public void LoadContactInfo()
         {
             LoadInfo("ContactInfoSource");
@@ -91,7 +104,7 @@
         /// <summary>
         /// The table name is put into the SQL text as it is, and here it only ever comes from the
         /// two callers above. Rows are sorted by Text, so siblings appear in alphabetical order
-        /// under their parent.
+        /// under their parent. Checks are carried over only when the same table is loaded again.
         /// </summary>
         private void LoadInfo(string table)
         {
@@ -101,24 +114,93 @@
             {
                 a.Fill(dt);
             }
+            // Read the Ids before the data source is replaced, which discards the present nodes.
+            List<object> checkedIds = table == loadedTable ? GetCheckedIds() : new List<object>();
             treeList1.DataSource = dt;
-        }
-
-        /// <summary>
-        /// The number of checked tags.
+            loadedTable = table;
+            RestoreChecked(checkedIds);
+        }
+
+        /// <summary>
+        /// The number of checked tags in the whole tree, highlighted or not.
         /// </summary>
         public int SelectedCount
         {
-            get
-            {
-                // Only nodes in treeList1.Selection are visited, and each one whose Checked is set
-                // counts once. With an empty selection the result is 0.
-                int n = 0;
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList1.Selection)
+            get { return GetCheckedNodes().Count; }
+        }
+
+        /// <summary>
+        /// The texts of the checked tags in tree order, each one the path from the root joined by ".".
+        /// </summary>
+        public List<string> GetCheckedTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in GetCheckedNodes())
+            {
+                string path = Convert.ToString(node.GetValue(colText));
+                for (DevExpress.XtraTreeList.Nodes.TreeListNode p = node.ParentNode; p != null; p = p.ParentNode)
                 {
-                    if (node.Checked) n++;
+                    path = Convert.ToString(p.GetValue(colText)) + "." + path;
                 }
-                return n;
+                texts.Add(path);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Clears every check. Loading the same table again does not do this.
+        /// </summary>
+        public void UncheckAll()
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in GetCheckedNodes())
+            {
+                node.Checked = false;
+            }
+        }
+
+        private List<DevExpress.XtraTreeList.Nodes.TreeListNode> GetCheckedNodes()
+        {
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> found = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            AddCheckedNodes(treeList1.Nodes, found);
+            return found;
+        }
+
+        // A parent is added before its children, so the list follows the order of the tree.
+        private void AddCheckedNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, List<DevExpress.XtraTreeList.Nodes.TreeListNode> found)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            {
+                if (node.Checked) found.Add(node);
+                AddCheckedNodes(node.Nodes, found);
+            }
+        }
+
+        private List<object> GetCheckedIds()
+        {
+            List<object> ids = new List<object>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in GetCheckedNodes())
+            {
+                DataRowView row = treeList1.GetDataRecordByNode(node) as DataRowView;
+                if (row != null) ids.Add(row[treeList1.KeyFieldName]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks the nodes with these Ids and expands the branches above them, so that no restored
+        /// check is hidden. An Id that is no longer in the table is skipped.
+        /// </summary>
+        private void RestoreChecked(List<object> ids)
+        {
+            foreach (object id in ids)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = treeList1.FindNodeByKeyID(id);
+                if (node == null) continue;
+                node.Checked = true;
+                for (DevExpress.XtraTreeList.Nodes.TreeListNode p = node.ParentNode; p != null; p = p.ParentNode)
+                {
+                    p.Expanded = true;
+                }
             }
         }
     }
